The stream wrappers on IS4450Serializer, SerializeToStream and DeserializeFromStream, always leave the stream open. That suits several objects sharing one stream, but a caller with one object, or the last of a series, has no way to hand the stream over and must close it separately, including when serialization throws. Let callers choose, per call, to have the stream closed once the object is written or read, whether or not the operation succeeds. Calls written today must keep compiling and must still leave the stream open, and the bytes written must not change.

Both stream wrappers settle the question of who owns the stream on the caller's behalf. DeserializeFromStream builds its BinaryReader with a literal true as the last argument, which tells the reader to leave the stream alone on disposal. SerializeToStream builds an InternalBinaryWriter, whose constructor takes only the stream and always sets _leaveopen to true. Neither method has a parameter that could say otherwise.

The writer class is already half prepared for the other answer. Its Dispose checks _leaveopen and has an else branch that closes OutStream, but since the only constructor hard-codes true, that branch can never run. The closing behaviour exists on the writing side and merely has no way in. On the reading side BinaryReader supports the same choice through the argument that is now fixed. So the need is to carry one decision from the caller to two places that already know how to act on it.

The default is sensible and has to stay. Reading or writing several objects in sequence on one stream only works if the first call does not close it, and the header comment promises exactly that. What is missing is the other common case: a stream opened for a single object, or the last object in a series. There the caller wants the stream finished as soon as the call returns, and today needs its own using block or an explicit close to get that, also on the path where the serializer throws.

I add one overload to each method with a leaveOpen flag and let the existing signatures forward to it with true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so an assembly built against the present one would fail to bind until rebuilt. Forwarding keeps the old methods in place and keeps the actual work in a single body each. The name and meaning follow the framework's own reader and writer constructors, where true means the stream survives, so nobody has to learn an inverted flag.

A different route would be separate methods with names that announce the closing. I prefer the flag, because a loop over several objects can then pass a condition such as "not the last one" directly, instead of branching between two method names.

Inside InternalBinaryWriter the constructor gains the flag, stores it in _leaveopen and also passes it to the base constructor. Dispose does not call base.Dispose, so the base value has no effect on closing here, but passing a fixed true beside a variable field would leave two contradictory statements about the same stream. The branches in Dispose stay as they are; only the "do nothing" remark is replaced, since that branch now expresses a choice and deserves a reason.

Take a FileStream opened for writing and one call to SerializeToStream with an object. Under the present lines the writer is disposed with _leaveopen true, nothing happens to the stream, and CanWrite is still true afterwards. Under the new lines the same three-part call forwards true and gives the same result. With false as the extra argument, Dispose takes the else branch, OutStream.Close runs, and CanWrite is false when the call returns. The object goes through SerializeToWriter in the same way each time, so the bytes are identical.

A compressing stream shows why this is more than convenience. If the target is a GZipStream over a file, its final block is written only when it is closed. Today the data is incomplete after SerializeToStream returns and stays so until the caller closes the GZipStream. With leaveOpen false it is complete on return. For reading, a MemoryStream passed to DeserializeFromStream has CanRead true after the call today, and false after a call with leaveOpen false.

Failure needs a deliberate answer. The writer and the reader both sit in using statements, so with leaveOpen false the stream is closed also when the serializer throws, and on reading also when the cast to T fails, because the cast is inside the using body. That is what handing over a stream ought to mean, and I state it in the documentation of both overloads. The InvalidCastException itself still reaches the caller. One corner remains: if the stream is rejected while the reader or writer is being constructed, for example because it cannot be written to, there is nothing to dispose yet and the stream stays open. The framework's own constructors behave the same way, so I leave that alone.

When the stream is left open, the writer's Dispose does nothing at all, and that includes not flushing. A caller who keeps a buffering stream still has to flush or close it at some point, exactly as now. I do not slip a flush into that path, because it would alter existing calls for no reason connected to this option.

Two comments would become false and have to move along with the code: the header, which says the stream-based wrappers leave the caller's stream open without qualification, and the summary on Dispose, which speaks only of the stream staying usable. As for the rest of the program, the signature formatter goes through SerializeToArray, which this does not touch, and another class merely yields the two extension types through typeof. If some code looks these methods up by bare name through reflection, a second overload would make that lookup ambiguous; I consider that unlikely, but it is worth a quick search.

Tests should pin down four things. Two objects written and then read in sequence with the existing signatures still work on one stream. The new overloads with true behave identically to those. With false, the stream reports CanWrite or CanRead as false after a successful call, and a MemoryStream yields the same ToArray contents as with true. Finally, with false and a serializer that throws, or a T that does not match the object read, the original exception surfaces and the stream is closed.

@@ -1,9 +1,10 @@
 /*
  * Adds BinaryReader and BinaryWriter extensions for variable-length integers, length-prefixed byte
  * buffers and tick-based timestamps. It also adds IS4450Serializer extensions that run the
- * serializer's reader and writer methods over streams and byte arrays. The stream-based wrappers
- * leave the caller's stream open, so several objects can be read from or written to one stream in
- * sequence.
+ * serializer's reader and writer methods over streams and byte arrays. By default the stream-based
+ * wrappers leave the caller's stream open, so several objects can be read from or written to one
+ * stream in sequence. Their leaveOpen overloads let the caller hand the stream over instead, and it
+ * is then closed together with the reader or writer.
  */
 using System;
 using System.IO;
@@ -53,7 +54,20 @@
     }
     public static class IS4450SerializerExtensions {
         public static T DeserializeFromStream<T>(this IS4450Serializer s, Stream stream) {
-            using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true)) {
+            // The stream stays open, so the next object can be read from it.
+            return DeserializeFromStream<T>(s, stream, true);
+        }
+        /// <summary>
+        /// Reads one object from the stream and leaves the stream open or closes it as requested.
+        /// </summary>
+        /// <param name="s">The serializer that reads the object.</param>
+        /// <param name="stream">The stream to read from, starting at its current position.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the stream usable after the call. False to close it once the object has been
+        /// read, and also when reading or the cast to T throws.
+        /// </param>
+        public static T DeserializeFromStream<T>(this IS4450Serializer s, Stream stream, bool leaveOpen) {
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen)) {
                 // The cast throws InvalidCastException when the object read is not a T.
                 return (T)s.DeserializeFromReader(reader);
             }
@@ -65,7 +79,21 @@
             }
         }
         public static void SerializeToStream(this IS4450Serializer s, Stream stream, object argument) {
-            using (BinaryWriter writer = new InternalBinaryWriter(stream)) {
+            // The stream stays open, so the next object can be written to it.
+            SerializeToStream(s, stream, argument, true);
+        }
+        /// <summary>
+        /// Writes one object to the stream and leaves the stream open or closes it as requested.
+        /// </summary>
+        /// <param name="s">The serializer that writes the object.</param>
+        /// <param name="stream">The stream to write to, starting at its current position.</param>
+        /// <param name="argument">The object to write.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the stream usable after the call; it is not flushed. False to close it once
+        /// the object has been written, and also when writing throws.
+        /// </param>
+        public static void SerializeToStream(this IS4450Serializer s, Stream stream, object argument, bool leaveOpen) {
+            using (BinaryWriter writer = new InternalBinaryWriter(stream, leaveOpen)) {
                 s.SerializeToWriter(writer, argument);
             }
         }
@@ -81,19 +109,20 @@
 
         private class InternalBinaryWriter : BinaryWriter {
             private bool _leaveopen;
-            public InternalBinaryWriter(Stream s)
-                : base(s, Encoding.UTF8, true) {
-                _leaveopen = true;
+            public InternalBinaryWriter(Stream s, bool leaveopen)
+                : base(s, Encoding.UTF8, leaveopen) {
+                _leaveopen = leaveopen;
             }
 
             /// <summary>
-            /// Does not call base.Dispose, and with _leaveopen set the stream is not closed, so the
-            /// caller's stream stays usable after SerializeToStream.
+            /// Does not call base.Dispose. With _leaveopen set the stream is not touched, so the
+            /// caller's stream stays usable after SerializeToStream. Without it the stream is closed
+            /// here, whether or not the serializer finished writing.
             /// </summary>
             protected override void Dispose(bool disposing) {
                 if (disposing) {
                     if (_leaveopen) {
-                        // do nothing
+                        // The caller keeps the stream and decides when to flush and close it.
                     } else {
                         this.OutStream.Close();
                     }
